The rule that PrmCC's three diagnosis members are left alone is spelled out separately in each map whose source carries no diagnosis: CppCC, VisitCC and VisitHpi. State it once, so the maps cannot drift apart when the diagnosis members change. Mapping results and configuration validation must stay the same.

The maps from CppCC, VisitCC and VisitHpi to PrmCC all open with the same three calls, ignoring DiagnosisCode9, DiagnosisCode10 and DiagnosisDescription. They express one fact: these sources have no diagnosis to give. Because it is written three times, a new or renamed diagnosis member on PrmCC means three matching changes. Missing one would probably show up only as a validation failure for that map, or as a member silently filled by name if the source happened to have a match.

I want a small private generic method, IgnoreDiagnosis, that takes the mapping expression for any source type with PrmCC as the destination, applies the three ignores and returns the expression. Each map then wraps its CreateMap call and carries on chaining its own ForMember calls. A base map pulled in through AutoMapper's inheritance support would need a common source type, and nothing in these maps suggests one exists. An extension method would read a little more fluently, but it needs a separate static class, which is too much for one private rule. I leave the other ignores, such as Preposition and RelCCSystemSymptomUid, in their own maps, because they are not the same for all three sources.

The results do not move. Take a VisitCC whose CCSymptomName is "Cough", mapped onto an existing PrmCC whose DiagnosisCode9 is "786.2". Under the present lines SymptomName becomes "Cough" and DiagnosisCode9 stays "786.2". Under the new lines the same ignore is registered on the same expression, so the outcome is identical. A VisitHpi mapped onto that object likewise leaves the code at "786.2". The ignores are also still registered before the remaining members, as they are today.

A test should assert that the profile's configuration is valid, then map each of the three sources onto a PrmCC with all three diagnosis members filled in and check that they survive. The VisitCC and CppCC cases should also check that the symptom and system names still arrive, which shows that chaining continues properly after the shared step.

@@ -18,10 +18,7 @@
         {
             // The diagnosis fields, notes and follow-up flag have no CppCC counterpart, so they
             // are ignored rather than failing validation.
-            CreateMap<CppCC, PrmCC>()
-              .ForMember(d => d.DiagnosisCode9, o => o.Ignore())
-              .ForMember(d => d.DiagnosisCode10, o => o.Ignore())
-              .ForMember(d => d.DiagnosisDescription, o => o.Ignore())
+            IgnoreDiagnosis(CreateMap<CppCC, PrmCC>())
               .ForMember(d => d.FollowupFlagNull, o => o.Ignore())
               .ForMember(d => d.Notes, o => o.Ignore())
               .ForMember(d => d.RelCCSystemSymptomUid, o => o.Ignore())
@@ -66,24 +63,30 @@
               .ForMember(d => d.SystemName, o => o.MapFrom(s => s.EffectiveSystemName))
               ;
 
-            CreateMap<VisitCC, PrmCC>()
-              .ForMember(d => d.DiagnosisCode9, o => o.Ignore())
-              .ForMember(d => d.DiagnosisCode10, o => o.Ignore())
-              .ForMember(d => d.DiagnosisDescription, o => o.Ignore())
+            IgnoreDiagnosis(CreateMap<VisitCC, PrmCC>())
               .ForMember(d => d.SymptomName, o => o.MapFrom(s=>s.CCSymptomName))
               .ForMember(d => d.SystemName, o => o.MapFrom(s=>s.CCSystemName))
               ;
 
             // Names, preposition and diagnosis fields are ignored, so those PrmCC members keep
             // their defaults when mapped from VisitHpi.
-            CreateMap<VisitHpi, PrmCC>()
-              .ForMember(d => d.DiagnosisCode9, o => o.Ignore())
-              .ForMember(d => d.DiagnosisCode10, o => o.Ignore())
-              .ForMember(d => d.DiagnosisDescription, o => o.Ignore())
+            IgnoreDiagnosis(CreateMap<VisitHpi, PrmCC>())
               .ForMember(d => d.Preposition, o => o.Ignore())
               .ForMember(d => d.RelCCSystemSymptomUid, o => o.Ignore())
               .ForMember(d => d.SymptomName, o => o.Ignore())
               .ForMember(d => d.SystemName, o => o.Ignore())
+              ;
+        }
+
+        /// <summary>
+        /// Ignores the diagnosis members of PrmCC, for sources that carry no diagnosis.
+        /// </summary>
+        private static IMappingExpression<TSource, PrmCC> IgnoreDiagnosis<TSource>(IMappingExpression<TSource, PrmCC> map)
+        {
+            return map
+              .ForMember(d => d.DiagnosisCode9, o => o.Ignore())
+              .ForMember(d => d.DiagnosisCode10, o => o.Ignore())
+              .ForMember(d => d.DiagnosisDescription, o => o.Ignore())
               ;
         }
 
